The withdrawal wait is only a bare local timestamp in `WithdrawalOpsLimit`. A screen cannot learn when a wait starts, moves or runs out without polling, and must work out the time left itself. A daylight saving or time zone change can stretch or cut the wait. A withdrawal reply that arrives after logout also puts a wait on the next session.

Let screens read the time left and be told about every such change, including the end. Keep the wait right across zone changes, and let no call from an ended session set it. `WithdrawalOpsLimit` must stay readable and assignable, and call results stay as they are.

The wait today is one public static field, `WithdrawalOpsLimit`. It starts at `DateTime.MinValue`. Two calls write it, a successful withdrawal submission and a successful load of the withdrawal list, each with `DateTime.Now.AddSeconds(res.NextOperationDelay)`. The logout handler in the static constructor puts it back to `DateTime.MinValue`. There is no other machinery, so everything a screen wants to know has to be derived from that one number.

The first gap is that a plain field cannot tell anybody anything. A screen that disables a withdraw button has to poll the field, subtract the current time itself and notice on its own that the result has gone below zero. The manager is the only place that knows when the value changes, so it should say so. I want a property for the time left that never goes negative, and an event that fires when a wait starts, moves or ends.

The second gap is the order of events around logout. The handler clears the field at the moment authorization is lost, but both writers assign after an await. Suppose a submission is under way, the user signs out, and a successful reply then arrives with a delay of 90. Under the present lines the field goes to `MinValue` at logout and then to 90 seconds past the arrival of the reply. The next session starts with a limit from the old one, which is exactly what the comment in the constructor says should not happen.

The third gap is the use of local time. Take a delay of 90 received at 02:59:30 on the night when clocks go back from 03:00 to 02:00. `DateTime.Now.AddSeconds(90)` gives 03:01:00, and the wall clock reaches that only after 3690 seconds, an hour too late. Travel to another time zone shifts the result in the same way, in either direction.

For the clock I keep the end of the wait in UTC and convert only at the edge. In the same example the stored end is 90 seconds after the current UTC time, the time left reads 90 seconds, and `WithdrawalOpsLimit` reads 02:01:00, which is the correct local name for that moment. I consider `Stopwatch` and reject it, because on mobile devices such a counter may stand still during sleep, and a wait should go on running while the phone is in a pocket.

The local value keeps one weakness. In the last half minute before the clocks go back, code that compares 02:01:00 with a current time of 02:59:30 decides that the wait is over. Two local times from either side of a shift cannot be compared reliably, whatever this class does. The time left is computed purely in UTC and has no such hole, so the documentation should point readers to it. A user who sets the device clock by hand still moves the wait, as happens today.

`WithdrawalOpsLimit` has to keep its name, its type and both directions of access, since other code probably reads it and may assign it. A property with a getter and a setter keeps ordinary reads and assignments compiling. Only passing it by `ref` or `out` would break, which is unlikely for a value like this but worth a search before merging. `MinValue` is a marker and not a time, so neither direction converts it. A past limit also stays readable after the wait has run out, as it does now, because nothing resets it at that point.

For the logout problem I count sessions. Each call that can set the wait notes the current number before it awaits and hands it back with the delay. Logout raises the number and then clears the wait. In the example above the submission holds 0, logout makes it 1, and the late reply is turned away, so the limit stays at `MinValue`. The comparison and the assignment happen under one lock, so a logout on another thread comes either before both or after both, and in each case the wait ends up cleared.

Checking `AuthorizationManager.IsAuthorized` after the await would look simpler, but it fails when the user signs out and somebody signs in again before the reply arrives. Comparing authorization tokens would work only if two sessions never share one, and that still has to be checked elsewhere. A private counter driven by the event this class already subscribes to relies on nothing new.

The result objects do not change. A late reply is still returned to its caller with its own `NextOperationDelay`, and server errors still go to `CheckAuthorizationError`. The manager also does not refuse a withdrawal while a wait is running. That would change what callers get back, and the server stays the one that decides.

The end of a wait needs something that wakes up. I use a loop over `Task.Delay` that sleeps for the time left or one minute, whichever is shorter, and then looks again. The cap has two reasons: one very long delay could exceed what `Task.Delay` accepts, and a regular second look catches up after a clock change or device sleep. Every change gives the wait a new number, and a loop that finds a different number stops silently, so an old timer can never announce the end of a newer wait.

Some notifications would be noise. A list load with a delay of 0 while nothing is pending, or a logout without a wait, changes nothing a screen cares about, so I remember whether listeners were last told of a running wait and stay quiet otherwise. If a wait is running and a reply brings 0, they hear `TimeSpan.Zero` once. The latest accepted reply still decides the wait, even when it shortens it, because that is how both writers behave now.

The event is raised outside the lock, so a handler may read the time left or even assign the limit without holding up another thread. The loop does not switch away from the caller's context, in line with the other awaits here, so a wait that begins on the UI thread normally ends there too. Handlers run inside the call that changes the wait, which means a handler that throws would surface from a submission that went through. Since the event is static, a screen also has to unsubscribe when it closes. Those points belong in the event's documentation.

Tests should pin down a reply that arrives after logout, also with a new sign-in in between, and check that the limit is still `MinValue`. They should check that a delay of 90 gives a time left just under or equal to 90 seconds and one notification, that a short wait produces exactly one final zero, and that replacing a wait silences the first timer. Assigning a local time and reading it back should give the same moment, and a delay of 0 with nothing pending should raise nothing.

@@ -3,8 +3,10 @@
  * needed, forwards the call with the session token and returns the data layer's result object
  * unchanged. Calls that need a session but find none return a BL-type error object and contact no
  * server. Server errors go to AuthorizationManager.CheckAuthorizationError before the result is
- * returned. The shared static WithdrawalOpsLimit is set from the server's delay after successful
- * withdrawal calls, and goes back to DateTime.MinValue when authorization is lost.
+ * returned. The shared withdrawal wait is set from the server's delay after successful withdrawal
+ * calls and cleared when authorization is lost; a call made before that loss can no longer set it.
+ * WithdrawalOpsLimit gives the end of the wait in local time, WithdrawalWaitRemaining the time
+ * left, and WithdrawalWaitChanged tells listeners when the wait starts, moves or ends.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,70 @@
     public static class PaymentSystemsManager
     {
         /// <summary>
-        /// Marks the moment before which another withdrawal should wait; DateTime.MinValue means no
-        /// wait is in effect. It is set to DateTime.Now plus the server's delay in seconds, so a
-        /// delay of 90 gives a limit 90 seconds after the call returns.
-        /// </summary>
-        public static DateTime WithdrawalOpsLimit;
+        /// Marks the moment, in local time, before which another withdrawal should wait;
+        /// DateTime.MinValue means no wait is in effect. A delay of 90 gives a limit 90 seconds
+        /// after the call returns, and the moment stays here once it has passed. Assigning a value
+        /// starts, moves or ends the wait. For the time left use WithdrawalWaitRemaining, which a
+        /// clock shift does not disturb.
+        /// </summary>
+        public static DateTime WithdrawalOpsLimit
+        {
+            get
+            {
+                // MinValue is a marker and not a time, so it is never converted between zones.
+                lock (_waitLock)
+                    return _waitEndUtc == DateTime.MinValue ? DateTime.MinValue : _waitEndUtc.ToLocalTime();
+            }
+            set
+            {
+                SetWithdrawalWaitEnd(value == DateTime.MinValue ? DateTime.MinValue : value.ToUniversalTime());
+            }
+        }
+
+        /// <summary>
+        /// Gives the time left until another withdrawal should be tried. It is TimeSpan.Zero when
+        /// no wait is in effect and is never negative.
+        /// </summary>
+        public static TimeSpan WithdrawalWaitRemaining
+        {
+            get
+            {
+                lock (_waitLock)
+                {
+                    var remaining = _waitEndUtc - DateTime.UtcNow;
+
+                    return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised with the time left when a wait starts or moves, and with TimeSpan.Zero when it
+        /// runs out or is cleared. Handlers run inside the call that changes the wait, so they
+        /// should not throw. The event is static: a screen must unsubscribe when it closes.
+        /// </summary>
+        public static event Action<TimeSpan> WithdrawalWaitChanged;
+
+        /// <summary>
+        /// The longest sleep before the end of the wait is looked at again. It keeps long waits
+        /// within the range of Task.Delay and catches up after a clock change or device sleep.
+        /// </summary>
+        private static readonly TimeSpan WaitCheckInterval = TimeSpan.FromMinutes(1);
+
+        // Guards the four fields below. The event is always raised outside of it.
+        private static readonly object _waitLock = new object();
+
+        // Kept in UTC, so a time zone or daylight saving change neither stretches nor cuts the wait.
+        private static DateTime _waitEndUtc = DateTime.MinValue;
+
+        // Grows with each change of the wait; a timer holding an older number has nothing to say.
+        private static int _waitNumber;
+
+        // True while listeners were last told of a running wait.
+        private static bool _waitAnnounced;
+
+        // Grows with each logout; a call holding an older number belongs to an ended session.
+        private static int _withdrawalSession;
 
         /// <summary>
         /// Runs once, before the class is first used, so the logout handler exists only from then
@@ -30,12 +91,10 @@
         /// </summary>
         static PaymentSystemsManager()
         {
-            WithdrawalOpsLimit = DateTime.MinValue;
-
-            // A logout clears any pending wait, so the next session does not start with a limit
-            // from the old one. A true argument leaves the field as it is.
+            // A logout clears any pending wait and outdates the calls still under way, so the next
+            // session does not take over a limit from the old one. A true argument changes nothing.
             AuthorizationManager.AuthorizationChanged +=
-                delegate(bool authorized) { if (authorized == false) WithdrawalOpsLimit = DateTime.MinValue; };
+                delegate(bool authorized) { if (authorized == false) EndWithdrawalSession(); };
         }
 
         /// <summary>
@@ -47,6 +106,10 @@
         {
             public bool Succeeded;
             public Dictionary<string, string> ErrorMessages;
+            /// <summary>
+            /// Holds the server's wait in seconds as it was when the reply arrived. It does not
+            /// count down; WithdrawalWaitRemaining does.
+            /// </summary>
             public long NextOperationDelay;
             public string GatewayUrl;
             public CommonGetFormCompletedEventArgs NextForm;
@@ -63,7 +126,8 @@
         /// <summary>
         /// Submits a payment form, signed in or not depending on AuthNeeded, and updates the
         /// withdrawal wait after a withdrawal. The app's common forms (registration) call it without the last two: no
-        /// session, a common operation.
+        /// session, a common operation. A withdrawal answered only after the user has signed out
+        /// does not start a wait, but its result is still returned.
         /// </summary>
         public static async Task<CommonMakeOperationEventArgs> SubmitFormTaskAsync(CancellationToken token, string sLangIso3, CommonForm form, bool AuthNeeded = false, OperationTypeEnum OperationType = OperationTypeEnum.Common)
         {
@@ -71,6 +135,9 @@
             // stops here only when AuthNeeded is true and there is no session.
             if (!AuthNeeded || AuthorizationManager.IsAuthorized)
             {
+                // Noted before the call, so that a logout during it can be recognised afterwards.
+                int session = GetWithdrawalSession();
+
                 // The token is sent only when AuthNeeded is true, so common forms go out without
                 // it even while the user is signed in.
                 var res = await Core.DAL.PaymentSystemsManager.SubmitFormTaskAsync(token, sLangIso3, form, AuthNeeded ? AuthorizationManager.AuthorizationToken : null);
@@ -80,7 +147,7 @@
                     // Only a successful Withdraw moves the limit. Deposit, Common and
                     // QuickPurchase submissions leave it unchanged.
                     if (OperationType == OperationTypeEnum.Withdraw)
-                        WithdrawalOpsLimit = DateTime.Now.AddSeconds(res.NextOperationDelay);
+                        StartWithdrawalWait(session, res.NextOperationDelay);
                 }
                 else
                     AuthorizationManager.CheckAuthorizationError(res.Error);
@@ -114,8 +181,8 @@
         {
             public string Message;
             /// <summary>
-            /// Holds the server's wait in seconds, which GetAvailableWithdrawSystemsTaskAsync adds
-            /// to DateTime.Now.
+            /// Holds the server's wait in seconds, from which GetAvailableWithdrawSystemsTaskAsync
+            /// starts the withdrawal wait. It does not count down; WithdrawalWaitRemaining does.
             /// </summary>
             public long NextOperationDelay;
 
@@ -222,15 +289,19 @@
         public static async Task<GetAvailableWithdrawSystemsCompletedEventArgs> GetAvailableWithdrawSystemsTaskAsync(CancellationToken token, string sLangIso3)
         {
             GetAvailableWithdrawSystemsCompletedEventArgs res = null;
+            // Noted before the call, so that a logout during it can be recognised afterwards.
+            int session = GetWithdrawalSession();
+
             if (AuthorizationManager.IsAuthorized)
             {
                 res = await Core.DAL.PaymentSystemsManager.GetAvailableWithdrawSystemsTaskAsync(token, sLangIso3,
                     AuthorizationManager.AuthorizationToken);
 
                 // Loading the withdrawal list also sets the limit from the server's delay, so the
-                // limit is refreshed on each load, not only after a submission.
+                // limit is refreshed on each load, not only after a submission. A list that
+                // arrives after a logout leaves the limit alone.
                 if (res.Error == null)
-                    WithdrawalOpsLimit = DateTime.Now.AddSeconds(res.NextOperationDelay);
+                    StartWithdrawalWait(session, res.NextOperationDelay);
                 else
                     AuthorizationManager.CheckAuthorizationError(res.Error);
             }
@@ -238,6 +309,98 @@
                 res = new GetAvailableWithdrawSystemsCompletedEventArgs(null, new CallError(CallError.ErrorTypes.BL));
 
             return res;
+        }
+
+        private static int GetWithdrawalSession()
+        {
+            lock (_waitLock)
+                return _withdrawalSession;
+        }
+
+        /// <summary>
+        /// Outdates the calls still under way and clears the wait. The number grows first, so a
+        /// reply that comes in between is already refused.
+        /// </summary>
+        private static void EndWithdrawalSession()
+        {
+            lock (_waitLock)
+                _withdrawalSession++;
+
+            SetWithdrawalWaitEnd(DateTime.MinValue);
+        }
+
+        private static void StartWithdrawalWait(int session, long delaySeconds)
+        {
+            SetWithdrawalWaitEnd(DateTime.UtcNow.AddSeconds(delaySeconds), session);
+        }
+
+        /// <summary>
+        /// Stores the end of the wait and tells the listeners. With a session given, nothing
+        /// happens if that session has ended. Without one the value always counts.
+        /// </summary>
+        private static void SetWithdrawalWaitEnd(DateTime endUtc, int? session = null)
+        {
+            TimeSpan remaining;
+            int waitNumber;
+
+            lock (_waitLock)
+            {
+                if (session.HasValue && session.Value != _withdrawalSession)
+                    return;
+
+                _waitEndUtc = endUtc;
+                waitNumber = ++_waitNumber;
+                remaining = WithdrawalWaitRemaining;
+
+                // No wait before and none now: there is nothing to tell.
+                if (remaining == TimeSpan.Zero && !_waitAnnounced)
+                    return;
+
+                _waitAnnounced = remaining > TimeSpan.Zero;
+            }
+
+            RaiseWithdrawalWaitChanged(remaining);
+
+            if (remaining > TimeSpan.Zero)
+                AnnounceWithdrawalWaitEndAsync(waitNumber);
+        }
+
+        /// <summary>
+        /// Sleeps until the given wait has run out and then tells the listeners. It stops silently
+        /// when another wait, or a logout, has replaced the one it was started for.
+        /// </summary>
+        private static async Task AnnounceWithdrawalWaitEndAsync(int waitNumber)
+        {
+            while (true)
+            {
+                TimeSpan remaining;
+
+                lock (_waitLock)
+                {
+                    if (waitNumber != _waitNumber)
+                        return;
+
+                    remaining = WithdrawalWaitRemaining;
+
+                    if (remaining == TimeSpan.Zero)
+                    {
+                        _waitAnnounced = false;
+                        break;
+                    }
+                }
+
+                await Task.Delay(remaining < WaitCheckInterval ? remaining : WaitCheckInterval);
+            }
+
+            RaiseWithdrawalWaitChanged(TimeSpan.Zero);
+        }
+
+        private static void RaiseWithdrawalWaitChanged(TimeSpan remaining)
+        {
+            var handler = WithdrawalWaitChanged;
+
+            if (handler != null)
+                handler(remaining);
         }
 
         public class CommonGetFormCompletedEventArgs : BaseApiCallCompletedEventArgs
